Removing leading zeros from a value made up only of zeros leaves an empty string, so a code such as "000" loses its meaning as zero. Callers need a way to strip leading zeros, either all of them or a fixed number, while keeping at least a chosen number of characters. Short values must not be padded, and the existing removal methods must keep their results.

RemoveLeadingZeros is a bare TrimStart('0'), so it has no notion of a shortest acceptable result. For "000123" that is fine and gives "123", but for "000" it gives an empty string. The fixed-count removal has the same hole, because its fallback is also TrimStart('0'): when the requested count cannot be taken off as a block of zeros, every leading zero goes. An all-zero value then ends up empty as well, and a caller cannot tell zero from a missing value.

I don't want to change what the two existing methods return. Some callers may rely on an all-zero value becoming empty, and I would have to check each of them before altering that. So I add a companion for each, RemoveStaticLeadingZerosToMinimumLength and RemoveLeadingZerosToMinimumLength, both taking a minimumLength. I prefer separate names to another RemoveLeadingZeros signature with an int: passing that method as a method group to something like LINQ's Select, which also accepts a delegate with an index, could otherwise become ambiguous.

Both companions first let the existing method do its work, then pass the original and the trimmed text to a private KeepMinimumLength. If the trimmed text is long enough, it is returned as it is. If not, the answer is the last minimumLength characters of the original, or the whole original when that is no longer than the minimum. Calling PadLeft on the trimmed result looks simpler, but it would invent zeros: "7" with a minimum of 3 would become "007". These methods are about removal, and padding already has its own method, whose summary says it fills strings smaller than the target length.

Concretely, "000" through RemoveLeadingZeros gives an empty string today and still will, while the new companion with a minimum of 1 gives "0". "000123" with a minimum of 4 trims to "123", which is one short, so the result is the last four characters, "0123". On the fixed-count side, "0000" with a count of 4 falls through to the full trim and comes out empty; with a minimum of 1 the companion returns "0". Taking the tail of the original is safe because the trimmed text is always a suffix of it, so the characters dropped in front are only zeros.

A minimum of zero or below never exceeds the trimmed length, so the companions then match the plain methods. An empty input stays empty whatever the minimum, since there is nothing to keep. Tests should pin down the all-zero case for both companions, "000123" with 4, a short value such as "7" with 3 staying "7", "007" with 5 staying "007", and a zero minimum agreeing with the existing method. One more test should confirm that RemoveLeadingZeros on "000" still returns an empty string.

@@ -46,11 +46,41 @@
         }
 
         /// <summary>
+        ///     Removes the statically passed number of leading zeros if they exists,
+        ///     but keeps at least the minimum length.
+        /// </summary>
+        public static string RemoveStaticLeadingZerosToMinimumLength(this string str, int value, int minimumLength)
+        {
+            // "0000" with 4 and a minimum of 1 gives "0" instead of an empty string.
+            return KeepMinimumLength(str, RemoveStaticLeadingZeros(str, value), minimumLength);
+        }
+
+        /// <summary>
         ///     Removes all leading zeros if they exists.
         /// </summary>
         public static string RemoveLeadingZeros(this string str)
         {
             return str.TrimStart('0');
+        }
+
+        /// <summary>
+        ///     Removes all leading zeros if they exists, but keeps at least the minimum length.
+        /// </summary>
+        public static string RemoveLeadingZerosToMinimumLength(this string str, int minimumLength)
+        {
+            // "000" with 1 gives "0"; "000123" with 4 gives "0123". Shorter strings are never
+            // padded, so "7" with 3 stays "7".
+            return KeepMinimumLength(str, RemoveLeadingZeros(str), minimumLength);
+        }
+
+        // Expects trimmed to be str without some of its leading zeros.
+        private static string KeepMinimumLength(string str, string trimmed, int minimumLength)
+        {
+            if (trimmed.Length >= minimumLength)
+                return trimmed;
+            if (str.Length <= minimumLength)
+                return str;
+            return str.Substring(str.Length - minimumLength);
         }
 
         /// <summary>
